UpdateFirmwareMethod20044 can limit an update to specific devices, but only through an array in which every entry carries its own FFWP offset. When several devices take the same firmware data, the caller has to build one entry per device and repeat the same offset in each, which is tedious and easy to get wrong. It should also be possible to create the method from an array of logic addresses plus a single FFWP offset that applies to all of them. A null, empty or repeating address list must be rejected. Existing ways of creating the method must keep working unchanged.

The method already has two ways to be created. One takes no devices at all and leaves _updateSpecification null. The other takes a FirmwareUpdateSpecificationByOffset array and ends up with a dictionary keyed by logic address, whose values come from each item's FFWPOffset. According to the header comment, CreateRequestPayload passes that dictionary to the data creator on the first read of RequestPayload. So what the request needs is simply a mapping from address to offset, and the array is only one way of supplying it.

The awkwardness is in that input shape. The offset belongs to each item, so there is no way to say that a group of devices shares one piece of firmware data. A caller with addresses 5, 6 and 7, all updated from offset 0x100, has to create three items and write 0x100 into each. If one of the three gets a different offset by mistake, the constructor cannot tell, because differing offsets are perfectly legitimate there. Stating the offset once removes that kind of mistake.

I want a third public constructor that takes a ushort array of logic addresses and one uint offset, followed by the same optional disableFirmwareCheck argument. It chains to the constructor without devices, exactly as the array constructor does, and then fills _updateSpecification directly. I could convert the addresses into FirmwareUpdateSpecificationByOffset items and delegate to the existing constructor instead, but that creates intermediate objects only to take them apart again, and it depends on how that type can be constructed. Going straight to the dictionary needs only a ToDictionary call that uses the address as key and the shared offset as value.

Adding a constructor always raises the question of overload resolution. The new one requires four arguments, with a uint in the fourth position. The array constructor has a bool there, and C# has no implicit conversion between bool and uint, so a call such as passing null and then true still binds to the array constructor. A three-argument call cannot reach the new constructor at all, because its offset has no default. Existing calls therefore resolve as they do now.

For bad input I follow the conventions of the array constructor. A null address array throws ArgumentNullException naming the parameter, since a caller who means to send no specification already has a constructor for that. An empty array throws ArgumentException. This matters because the comment on _updateSpecification promises at least one entry whenever the field is not null, and CreateRequestPayload leaves out the device list for an empty dictionary just as it does for null. Silently accepting an empty list could turn a request meant for no devices into one without any device list.

Repeated addresses need a decision. With a shared offset, a second 5 in the list does not contradict the first, so it could be collapsed. I prefer to reject it: a repeat most likely means that the caller mistyped an address, and dropping it would leave some device without its update and without any warning. ToDictionary already throws ArgumentException on a duplicate key, so addresses 5 and 5 with offset 0x100 fail during construction. Addresses 5, 6 and 7 with 0x100 give an UpdateSpecification of three entries, each with the value 0x100.

Three comments have to move along with this. The header says that the constructor turns the array into a dictionary, which would describe only one of the two routes. The comment on _updateSpecification speaks of the first and the second constructor, and its reason for the field never being empty must now cover both constructors that take devices. The note beside the null check refers to "the other constructor", which becomes ambiguous once there are three, so it should say which one it means.

Tests should pin down that the new constructor yields the same UpdateSpecification as an equivalent array of items, and that both produce equal RequestPayload bytes. They should also cover null, empty and repeated addresses, and check that disableFirmwareCheck reaches the DisableFirmwareCheck property. One more useful case changes the address array after construction and confirms that UpdateSpecification stays the same, since the dictionary holds its own copy of the values.

@@ -2,7 +2,9 @@
  * Describes method 20044, which starts a firmware update, optionally limited to specific devices,
  * each given by logic address with the FFWP offset of its firmware data. Without a specification,
  * the request carries no device list and only the DisableFirmwareCheck flag. With one, the
- * constructor turns the array into a dictionary keyed by logic address, and CreateRequestPayload
+ * constructor builds a dictionary keyed by logic address, either from an array that gives each
+ * device its own offset or from an array of logic addresses that share one offset.
+ * CreateRequestPayload
  * passes that dictionary to the 20044 data creator on the first read of RequestPayload.
  * ParseResponsePayload returns the return code and the firmware update state converted through
  * FirmwareUpdateHelper.
@@ -35,8 +37,8 @@
             20044u, "UpdateFirmware");
 
         /// <summary>
-        /// Null when the first constructor is used. Otherwise it holds at least one entry, because
-        /// the second constructor rejects an empty array.
+        /// Null when the constructor without devices is used. Otherwise it holds at least one entry,
+        /// because both constructors that take devices reject an empty array.
         /// </summary>
         private readonly Dictionary<ushort, uint> _updateSpecification;
 
@@ -53,8 +55,8 @@
             FirmwareUpdateSpecificationByOffset[] updateSpecification, bool disableFirmwareCheck = false)
             : this(packageIdProvider, version, disableFirmwareCheck)
         {
-            // Null is rejected here rather than treated as no specification; the other constructor
-            // covers the no-specification case.
+            // Null is rejected here rather than treated as no specification; the constructor without
+            // devices covers the no-specification case.
             if (updateSpecification == null)
             {
                 throw new ArgumentNullException(nameof(updateSpecification));
@@ -71,6 +73,35 @@
             // here.
             _updateSpecification = updateSpecList.ToDictionary(updateItem => updateItem.LogicAddress,
                 updateItem => updateItem.FFWPOffset);
+        }
+
+        /// <summary>
+        /// Limits the update to several devices that all take the same firmware data.
+        /// </summary>
+        /// <param name="packageIdProvider">Provides the package id of the request.</param>
+        /// <param name="version">The ENGP version of the request.</param>
+        /// <param name="logicAddresses">The devices to update; at least one, each only once.</param>
+        /// <param name="ffwpOffset">The FFWP offset used for every given device.</param>
+        /// <param name="disableFirmwareCheck">The DisableFirmwareCheck flag of the request.</param>
+        public UpdateFirmwareMethod20044(IEngpPackageIdProvider packageIdProvider, EngpVersion version,
+            ushort[] logicAddresses, uint ffwpOffset, bool disableFirmwareCheck = false)
+            : this(packageIdProvider, version, disableFirmwareCheck)
+        {
+            if (logicAddresses == null)
+            {
+                throw new ArgumentNullException(nameof(logicAddresses));
+            }
+
+            if (logicAddresses.Length == 0)
+            {
+                throw new ArgumentException("No devices to update specified");
+            }
+
+            // A repeated logic address is not merged, although the offset would be the same:
+            // ToDictionary throws ArgumentException, since a repeat is most likely a mistyped
+            // address.
+            _updateSpecification = logicAddresses.ToDictionary(logicAddress => logicAddress,
+                logicAddress => ffwpOffset);
         }
 
         public bool DisableFirmwareCheck { get; }
